The settings window can only be moved from card to card through the links in its navigation bar. Someone filling in several cards has to reach for the mouse each time, and the shortcuts card only says that shortcuts are fixed without naming any.

Let Ctrl with a digit, 1 to 6, open the matching card in the order of the navigation bar, on both the main digit row and the numeric keypad. List these shortcuts with the card names on the shortcuts card, under the present sentence. Clicking the links must work as before.

Each of the six navigation items has its own LinkClicked handler, and each handler calls ShowCard with the matching panel. In these lines that is the only way from one card to another. No key is tied to a card, so whoever is typing in a field has to leave the keyboard to get from the parish data to the printing options. The shortcuts card makes the gap plainer: its single label says that the program's keyboard shortcuts are fixed, and then names none of them.

What I want is one place where an item, its card and its number come together. Today the pairing of item and card exists only inside six separate delegates, which a key handler cannot read back. I therefore introduce RegisterCard, which remembers the item's caption with its panel and attaches the same click behaviour. The six handler lines become six registrations in the same sequence, which is also the sequence in which the foreach just above adds the items to generalGroup. The number a user presses therefore matches the position in the bar, and nobody has to keep a second list of keys in step with it.

The simplest alternative would be a switch over six key values next to the existing delegates. It works, but the pairing would then stand twice, and the texts on the shortcuts card would make it three times. Another option is to override the form's command key processing. This is a partial class, and I would rather not risk colliding with an override in its other half, so I subscribe to KeyDown and turn on KeyPreview. The form then sees the key before the focused editor does, which matters because focus is usually inside a text field.

The modifier test compares for exactly Control. That is deliberate for a Polish program: AltGr arrives as Control together with Alt, so typing accented letters never reaches the card logic. Ctrl+Shift with a digit is left alone for the same reason. When a card is opened, the key press is suppressed so that the editor does not also act on it. Any other key returns early and carries on as usual.

Take Ctrl+4 pressed in a text field. Under the present lines nothing here reacts and the same card stays up. Under the new lines the key code is D4, subtracting D1 gives 3, and the fourth registered card is printingPanelControl, so ShowCard receives exactly the panel that a click on the printing link passes. Ctrl with 6 on the keypad gives 5 after subtracting NumPad1 and opens updatePanelControl. Ctrl+7 gives 6, which is not below the count of six, and Ctrl+0 gives -1; both are ignored. Letters fall outside as well, since Ctrl+A already gives 16.

The shortcuts card gets one row per registered card, with the key on the left and the item's caption on the right. The rows start at 36, below the existing sentence at 10, and step by 26, so the sixth row sits at 166. Because the rows come from the registered list, the registrations have to run before the labels are placed, and they do: the navigation section comes earlier in InitializeComponent. The existing sentence stays true and unchanged.

ProjectSettingsForm derives from SettingsForm, so it inherits the shortcuts. It probably adds items of its own; those keep their own click handling and simply have no number. If it hides one of the six items, the key would still open that card, which should be checked. It is also worth checking that neither form already has a KeyDown handler that relied on KeyPreview being off.

A test should press each of the six combinations on both digit rows and compare the selected card with the one its link opens. It should also confirm that Ctrl+7, Ctrl+0 and AltGr with a digit leave the card alone. One more case deserves care: Bind leaves the moment of writing back to the binding's default, so I would type into a parish field, press Ctrl+2 without leaving the field, confirm with OK and verify that the typed value is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,6 +58,7 @@
         private Panel buttonsPanel;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private readonly List<KeyValuePair<string, PanelControl>> shortcutCards = new List<KeyValuePair<string, PanelControl>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +86,23 @@
         private void Bind(Control control, string property, string member)
         {
             control.DataBindings.Add(new Binding(property, this.settingsBindingSource, member, true));
+        }
+
+        // The order of the calls gives the digit that opens the card together with Ctrl.
+        private void RegisterCard(NavBarItem item, PanelControl card)
+        {
+            this.shortcutCards.Add(new KeyValuePair<string, PanelControl>(item.Caption, card));
+            item.LinkClicked += delegate { ShowCard(card); };
+        }
+
+        private void OpenCardByShortcut(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and must stay free for typing
+            if (e.Modifiers != Keys.Control) return;
+            int index = e.KeyCode >= Keys.NumPad1 ? e.KeyCode - Keys.NumPad1 : e.KeyCode - Keys.D1;
+            if (index < 0 || index >= this.shortcutCards.Count) return;
+            e.SuppressKeyPress = true;
+            ShowCard(this.shortcutCards[index].Value);
         }
 
         private void InitializeComponent()
@@ -147,12 +166,14 @@
             this.navBarControl.Items.AddRange(new NavBarItem[] { this.parishItem, this.generalItem, this.shortcutsItem, this.printingItem, this.uiItem, this.updateItem });
             foreach (NavBarItem item in new NavBarItem[] { this.parishItem, this.generalItem, this.shortcutsItem, this.printingItem, this.uiItem, this.updateItem })
                 this.generalGroup.ItemLinks.Add(item);
-            this.parishItem.LinkClicked += delegate { ShowCard(this.parishPanelControl); };
-            this.generalItem.LinkClicked += delegate { ShowCard(this.generalPanelControl); };
-            this.shortcutsItem.LinkClicked += delegate { ShowCard(this.shortcutsPanelControl); };
-            this.printingItem.LinkClicked += delegate { ShowCard(this.printingPanelControl); };
-            this.uiItem.LinkClicked += delegate { ShowCard(this.uiPanelControl); };
-            this.updateItem.LinkClicked += delegate { ShowCard(this.updatePanelControl); };
+            RegisterCard(this.parishItem, this.parishPanelControl);
+            RegisterCard(this.generalItem, this.generalPanelControl);
+            RegisterCard(this.shortcutsItem, this.shortcutsPanelControl);
+            RegisterCard(this.printingItem, this.printingPanelControl);
+            RegisterCard(this.uiItem, this.uiPanelControl);
+            RegisterCard(this.updateItem, this.updatePanelControl);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OpenCardByShortcut);
             // 
             // parish card: licence owner (read only) and the parish data
             // 
@@ -202,6 +223,11 @@
             Bind(this.notShowRecordIdCheckEdit, "EditValue", "NotShowRecordId");
             Bind(this.dataCheckCheckEdit, "EditValue", "DataCheck");
             Place(this.shortcutsPanelControl, new LabelControl(), "Skróty klawiszowe programu są stałe.", 10, 10, 400);
+            for (int i = 0; i < this.shortcutCards.Count; i++)
+            {
+                Place(this.shortcutsPanelControl, new LabelControl(), "Ctrl+" + (i + 1), 10, 36 + 26 * i, 80);
+                Place(this.shortcutsPanelControl, new LabelControl(), this.shortcutCards[i].Key, 100, 36 + 26 * i, 300);
+            }
             this.printingTabControl.Dock = DockStyle.Fill;
             this.printingTabControl.TabPages.Add(this.printingGlobalTabPage);
             this.printingGlobalTabPage.Text = "Ogólne";
